The credit ratings scale window lists S&P/Fitch grades next to their Moody's equivalents, but nothing in the table shows where investment grade ends. A user has to know that BBB-/Baa3 is the last investment-grade rung and that D means default. This is the cut-off people look up the scale for when working out a debt margin. The window should show, for every grade, whether it is investment grade, speculative or default. The existing rows, their order and the two existing columns should stay as they are.

The form builds a DataTable with two string columns, "S&P and Fitch" and "Moody's". It adds 22 rows from AAA/Aaa down to D/C and binds the table to dgData. After binding it turns off sorting on both columns and gives the first column a fixed 90-pixel width. The second column keeps the grid's Fill sizing. So the grid is a pure translation table. The one distinction that matters most to a reader is the boundary between investment grade and speculative grade, and it appears nowhere. The reader has to supply it from memory.

The debt margin calculator opens this form as a reference. In that setting the key question is usually "is this rating investment grade?" rather than "what is the Moody's spelling of BBB-?". The gap therefore sits in this file's own job. The table is meant to be a self-contained reference, and right now it leaves out its most important piece of information.

I want a third column, "Grade", holding one of three labels: "Investment", "Speculative" or "Default". I considered two other routes. One is colouring rows through each row's DefaultCellStyle after binding. Those styles live on grid rows that can be regenerated when the binding is refreshed. Colour also tells the user nothing unless they already know the legend. The other route is a static array with a loop that works the band out from the row index. That saves a few characters but hides the cut-off inside arithmetic. A lookup table is easiest to check when every row states its values literally, and that is the style the constructor already uses. So each Rows.Add call gains a third value, written out explicitly.

The band follows the S&P/Fitch column. AAA through BBB- (the first ten rows) are "Investment". BB+ through C are "Speculative". D is "Default". Moody's C sits opposite D, and Moody's usually treats C as being in or near default, so the "Default" label fits that row from both sides. The two rows that share Ca (CC and C) both get "Speculative", so the comment's note about the duplicate in the second column still holds. I also extend that comment to state where the investment-grade boundary falls, so the next reader does not have to count rows.

Concrete values: today the BBB- row reads "BBB-", "Baa3" and the BB+ row reads "BB+", "Ba1". Afterwards they read "BBB-", "Baa3", "Investment" and "BB+", "Ba1", "Speculative". The last row goes from "D", "C" to "D", "C", "Default". Row order and row count do not change: there are still 22 Rows.Add calls in the same sequence.

The column settings after binding have to cover the new column. It is generated from the table at binding time, just like the other two, so it would otherwise be sortable. Sorting by band would reshuffle the scale, which is exactly what turning sorting off on the first two columns prevents. It also needs AutoSizeMode None and a fixed width. Otherwise the designer's Fill sizing would split the spare width between the Moody's column and the band column. I give it 90 pixels, like the first column, which is enough for "Speculative". The Moody's column then remains the only filling column. The comment that explains the opt-out from Fill sizing currently speaks only of the first column, and I rewrite it to cover both fixed columns. The file header describes a "two-column lookup", and that stops being true, so it changes too.

Callers do not need to change. The calculator only constructs the form. The existing test that counts 22 rows in dgData should still pass, because no rows are added. Anything that reads Columns[0] or Columns[1] by index sees the same columns as before.

A test should pin the new behaviour. The grid should have three columns, and the third header should be "Grade". Row index 9 should carry "Investment" and row index 10 "Speculative", which fixes the boundary exactly where BBB- meets BB+. The last row should carry "Default". It would also be worth asserting that the third column's SortMode is NotSortable, so the fixed order cannot be undone from the header.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed two-column lookup that pairs each grade on one agency's rating scale with its
- * equivalent on the other, then shows it in the read-only grid created by InitializeComponent. The
+ * Builds a fixed lookup that pairs each grade on one agency's rating scale with its equivalent on
+ * the other and with the band it belongs to (investment grade, speculative or default), then shows
+ * it in the read-only grid created by InitializeComponent. The
  * table is filled once in the constructor and then bound to the grid, and the column settings are
  * applied after that.
  */
@@ -24,32 +25,34 @@
 
             data.Columns.Add("S&P and Fitch", typeof(string));
             data.Columns.Add("Moody's", typeof(string));
+            data.Columns.Add("Grade", typeof(string));
 
             // Rows go from highest to lowest grade, and sorting is switched off below, so this
             // order is what the user sees; CC and C both map to Ca, so the second column is not
-            // unique.
-            data.Rows.Add(new object[]{ "AAA", "Aaa"});
-            data.Rows.Add(new object[]{ "AA+", "Aa1" });
-            data.Rows.Add(new object[]{ "AA", "Aa2" });
-            data.Rows.Add(new object[]{ "AA-", "Aa3" });
-            data.Rows.Add(new object[]{ "A+", "A1" });
-            data.Rows.Add(new object[]{ "A", "A2" });
-            data.Rows.Add(new object[]{ "A-", "A3" });
-            data.Rows.Add(new object[]{ "BBB+", "Baa1" });
-            data.Rows.Add(new object[]{ "BBB", "Baa2" });
-            data.Rows.Add(new object[]{ "BBB-", "Baa3" });
-            data.Rows.Add(new object[]{ "BB+", "Ba1" });
-            data.Rows.Add(new object[]{ "BB", "Ba2" });
-            data.Rows.Add(new object[]{ "BB-", "Ba3" });
-            data.Rows.Add(new object[]{ "B+", "B1" });
-            data.Rows.Add(new object[]{ "B", "B2" });
-            data.Rows.Add(new object[]{ "B-", "B3" });
-            data.Rows.Add(new object[]{ "CCC+", "Caa1" });
-            data.Rows.Add(new object[]{ "CCC", "Caa2" });
-            data.Rows.Add(new object[]{ "CCC-", "Caa3" });
-            data.Rows.Add(new object[]{ "CC", "Ca" });
-            data.Rows.Add(new object[]{ "C", "Ca" });
-            data.Rows.Add(new object[]{ "D", "C" });
+            // unique. The band follows the first column: everything down to BBB-/Baa3 is investment
+            // grade, BB+ through C is speculative, and D is default.
+            data.Rows.Add(new object[]{ "AAA", "Aaa", "Investment" });
+            data.Rows.Add(new object[]{ "AA+", "Aa1", "Investment" });
+            data.Rows.Add(new object[]{ "AA", "Aa2", "Investment" });
+            data.Rows.Add(new object[]{ "AA-", "Aa3", "Investment" });
+            data.Rows.Add(new object[]{ "A+", "A1", "Investment" });
+            data.Rows.Add(new object[]{ "A", "A2", "Investment" });
+            data.Rows.Add(new object[]{ "A-", "A3", "Investment" });
+            data.Rows.Add(new object[]{ "BBB+", "Baa1", "Investment" });
+            data.Rows.Add(new object[]{ "BBB", "Baa2", "Investment" });
+            data.Rows.Add(new object[]{ "BBB-", "Baa3", "Investment" });
+            data.Rows.Add(new object[]{ "BB+", "Ba1", "Speculative" });
+            data.Rows.Add(new object[]{ "BB", "Ba2", "Speculative" });
+            data.Rows.Add(new object[]{ "BB-", "Ba3", "Speculative" });
+            data.Rows.Add(new object[]{ "B+", "B1", "Speculative" });
+            data.Rows.Add(new object[]{ "B", "B2", "Speculative" });
+            data.Rows.Add(new object[]{ "B-", "B3", "Speculative" });
+            data.Rows.Add(new object[]{ "CCC+", "Caa1", "Speculative" });
+            data.Rows.Add(new object[]{ "CCC", "Caa2", "Speculative" });
+            data.Rows.Add(new object[]{ "CCC-", "Caa3", "Speculative" });
+            data.Rows.Add(new object[]{ "CC", "Ca", "Speculative" });
+            data.Rows.Add(new object[]{ "C", "Ca", "Speculative" });
+            data.Rows.Add(new object[]{ "D", "C", "Default" });
 
             // The grid's columns are generated from the table at binding time, so the index-based
             // column settings below only work after this assignment.
@@ -57,11 +60,14 @@
             dgData.DataSource = data;
             dgData.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
             dgData.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+            dgData.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
             // The designer sets Fill auto-sizing for the whole grid, which would override a fixed
-            // width, so the first column opts out before getting 90 pixels while the second still
-            // fills the rest.
+            // width, so the first and third columns opt out before getting 90 pixels each while the
+            // second still fills the rest.
             dgData.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             dgData.Columns[0].Width = 90;
+            dgData.Columns[2].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            dgData.Columns[2].Width = 90;
         }
     }
 }
